The common order block in bracket order responses exposes its text only as fixed-width char arrays. To show or compare a client id, an account code or the remarks, every consumer has to build a string and strip the filler itself, and a forgotten strip makes equal ids compare as different.

The block should offer its multi-character text fields as plain strings without trailing filler, whether that is NULs or spaces, and give an empty string when a field was never filled. The existing arrays, the marshalled layout and the byte-order swap must stay as they are.

The struct describes a block as it travels on the wire, and its text members show that plainly. ClientId is a char array marshalled with a SizeConst of 12, Remarks one with 24, Settlor one with 12. After unmarshalling, each array has its declared width regardless of how much text the sender put in. The rest is filler, and nothing in the type says where the text ends. Twiddle deals with the numeric members and returns the struct, so the text members are left for whoever reads the block.

That leaves a small but easily botched job to every reader. The obvious expression, new string(block.ClientId), compiles and looks right in a log line or a grid cell, because NULs and trailing spaces are mostly invisible. It goes wrong when the result is compared, used as a dictionary key or joined to other text. AT_BRACKET_ORDER_RESP_OLD carries an array of these blocks in AtCommonStruct, so the chore repeats per element as well as per field.

Take a ClientId that holds the four characters AB12 followed by eight NULs. Today the only thing to read is the array, and turning it into a string directly gives a string of length 12 that is not equal to "AB12". With the accessors I have in mind, ClientIdText gives "AB12" with length 4. A Remarks field made of 24 spaces gives a 24-character string when converted directly, and RemarksText gives an empty string, which is what a caller asking whether there are any remarks wants to see.

I want the rule for where text ends to live in one place, so a private static ReadText takes the array and returns the string, and each property is a one-line call to it. It looks for the first NUL and takes what comes before it, or the whole array if there is no NUL, and then trims trailing spaces. Handling both kinds of filler is deliberate: the struct does not say which one the sender uses, and it may well differ from field to field.

Cutting at the first NUL is better than trimming NULs from the end. A fixed buffer that is reused on the sending side can hold leftovers behind the terminator. For the characters A, B, NUL, X, Y, trimming the end would keep all five, with a NUL in the middle, while cutting at the terminator yields "AB". Leading spaces are a different matter. They sit before the text and might mean something, particularly in remarks, so I leave them alone, and I trim only the space character rather than all white space.

An array can also be null. A default instance of the struct, or one built in code with only some members set, has null in every array member that nobody assigned. ReadText answers that with an empty string, so a missing field and a field full of filler read the same. For a display or comparison value that is the sensible meaning, and anyone who needs to tell the two apart can still look at the array itself.

The other route would be to change the members to string with a ByValTStr marshalling attribute. That would strip at the terminator for free, but it breaks every piece of code that treats these public members as char arrays. It also changes the bytes for a full field, because that form reserves the last position for a terminator: a Settlor with all 12 characters used would lose one. The arrays are the right description of the wire, so the readable form belongs beside them.

Properties without backing storage are safe to place in this struct. Sequential layout and marshalling look at fields only, so the interleaved accessors move no offset and leave the marshalled size alone. They sit next to the arrays they read, which keeps the pairing obvious. What does change is the public surface: seven get-only string properties appear, and code that enumerates public properties, such as a reflection-based serializer or an auto-generated grid, will start to see them. I think that is acceptable, but it is worth knowing.

I limit this to the members wider than one character: the entity and client ids, the participant, broker and account codes, the remarks and the settlor. ProCli and ParticipantType are arrays of one, where taking the single element is already as simple as it gets and a string would add nothing. I also keep the accessors read-only. A setter would have to decide what to do with text that is too long and which filler to write, and the response side, which is where this block is used, does not need those answers.

Tests should pin the ending rule through the public properties: NUL filler, space filler, a field used to its full width with no filler, leftovers after a NUL, a leading space that survives, and an unassigned array that gives an empty string. One more check should confirm that Marshal.SizeOf for the struct is the same as before, since that guards the wire format. Twiddle needs no new case for this, because the accessors neither read the numeric members nor write to the arrays, so reading text before or after the swap gives the same answer.

@@ -3,6 +3,8 @@
  * order responses. The double and two Int16 values are reversed, while all char arrays stay as raw
  * bytes. The Twiddle here does not check ConstantVariables.InteractiveTwiddle.
  * AT_BRACKET_ORDER_RESP_OLD.Twiddle checks that flag before calling it.
+ * The read-only Text properties give the multi-character arrays as strings without their filler.
+ * They have no storage of their own, so they do not affect the marshalled layout.
  */
 using System;
 using System.Net;
@@ -27,6 +29,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] ClientId;
 
+        /// <summary>EntityId as a string without its trailing filler.</summary>
+        public string EntityIdText
+        {
+            get { return ReadText(EntityId); }
+        }
+
+        /// <summary>ClientId as a string without its trailing filler.</summary>
+        public string ClientIdText
+        {
+            get { return ReadText(ClientId); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] ProCli;
 
@@ -39,11 +53,41 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] AccCode;
 
+        /// <summary>ParticipantCode as a string without its trailing filler.</summary>
+        public string ParticipantCodeText
+        {
+            get { return ReadText(ParticipantCode); }
+        }
+
+        /// <summary>CBrokerCode as a string without its trailing filler.</summary>
+        public string CBrokerCodeText
+        {
+            get { return ReadText(CBrokerCode); }
+        }
+
+        /// <summary>AccCode as a string without its trailing filler.</summary>
+        public string AccCodeText
+        {
+            get { return ReadText(AccCode); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public char[] Remarks;
 
+        /// <summary>Remarks as a string without its trailing filler.</summary>
+        public string RemarksText
+        {
+            get { return ReadText(Remarks); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] Settlor;
+
+        /// <summary>Settlor as a string without its trailing filler.</summary>
+        public string SettlorText
+        {
+            get { return ReadText(Settlor); }
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] ParticipantType;
@@ -85,5 +129,24 @@
             // Callers that run Twiddle on an array element already see the change in place.
             return this;
         }
+
+        /// <summary>
+        /// Returns the text before the first NUL, without trailing spaces.<br></br>
+        /// An array that was never assigned gives an empty string.
+        /// </summary>
+        private static string ReadText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // Anything behind the first NUL is leftover buffer content, not text.
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return new string(field, 0, length).TrimEnd(' ');
+        }
     }
 }
